When an existing row in a list table is moved from one child to another, only the range list of the child it now belongs to is refreshed. The child it came from keeps a range list that still reflects the departed row. The same happens when an edit clears the row's TableID, ChildID or RowOffset: nothing is refreshed at all. After such an edit, the range lists of both the previous and the new child should be up to date. Edits that keep the row under the same child should still refresh that child once, and nothing should be refreshed while the parent is modifying table ranges.

DataTable_RowChanged reacts to Add and Change, checks that TableID, ChildID and RowOffset are all filled in, and passes the row's ChildID to UpdateRangeList. That ChildID is read after the edit has been applied, so it is always the new one. For an added row that is enough. For a changed row it leaves out the child the row belonged to a moment earlier, whose range list has just lost a member.

Take a row with TableID 1, ChildID 5 and RowOffset 3, and set ChildID to 7. Today the handler calls UpdateRangeList(7) and stops, so child 5 keeps ranges that were worked out with this row in them. Now take the same row and set RowOffset to null instead. The three-way check fails and no refresh happens at all, although the row no longer counts as placed under child 5. Both cases come from the same cause: nothing remembers where the row was before the edit.

The previous value has to be read before the edit lands. In RowChanging a DataRow still exposes its pre-edit values under DataRowVersion.Current, while the pending ones are the Proposed version. By RowChanged, Current already holds the new values. So I add a RowChanging handler that notes the old ChildID, and let RowChanged act on it. The refresh itself stays in RowChanged, because UpdateRangeList presumably reads the table and should see the finished edit.

Reading DataRowVersion.Original inside RowChanged looks simpler, since it needs neither a field nor another event, but it answers a different question. Original is the value at the last AcceptChanges, not the value before this edit. If the row goes from 5 to 7 and then from 7 to 9 without an accept in between, Original still says 5 on the second move, and child 7 is the one left stale. Watching single columns is no better: an edit opened with BeginEdit can be cancelled, and clearing TableID or RowOffset matters just as much as changing ChildID.

The remembered id must never outlive its own edit. Another subscriber may throw in RowChanging, or a constraint may reject the row, and then RowChanged does not follow. For that reason the new handler resets the field to -1 on every call, whatever the action, and fills it only for a Change whose old values were complete. RowChanged copies it to a local and clears the field before any refresh, since UpdateRangeList may well change rows in this same table and raise the events again. The value only has meaning between two events, so I mark it NonSerialized to keep it out of the serialized state.

With the change, moving from 5 to 7 gives UpdateRangeList(7) followed by UpdateRangeList(5). Clearing RowOffset gives UpdateRangeList(5) alone. Changing RowOffset from 3 to 4 under child 5 still gives a single call for 5, because the old id is dropped when it equals the new one. I keep the new child first so that the existing call happens exactly as it does now, with the extra one after it. The extra call respects ModifyingTableRanges too, so the parent's own range updates do not start refreshing old children.

The additional event has to be hooked up and released together with the others, which means EnableEvents, DisableEvents and Dispose all need it. Missing one would leave either a dead handler or a table holding on to the controller. The comment in DisableEvents that speaks of four handlers has to say five. Tag2ModelListController and TagVarListController derive from this class and get the behaviour without changes, since everything new is private.

Tests should pin the calls for a move between children, for clearing each of the three columns, for an offset edit under one child, and for a move made while ModifyingTableRanges is true, which must give none. Two moves in a row without AcceptChanges are worth a case, as is a rejected edit followed by an added row. One thing still to be checked is that UpdateRangeList copes with a child that has no rows left, which a move can now bring about.

@@ -14,6 +14,9 @@
     {
         private DataTable _dataTable; //dataTable for bound by form controls
         int _rowDeleteChildId = -1;
+        // ChildID a row had before the change in progress, -1 if there was none
+        [NonSerialized]
+        int _rowChangeOldChildId = -1;
 
         #region Overriden functions
 
@@ -29,6 +32,7 @@
             if (DataTable != null)
             {
                 DataTable.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(DataTable_ColumnChanged);
+                DataTable.RowChanging -= new DataRowChangeEventHandler(DataTable_RowChanging);
                 DataTable.RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
                 DataTable.RowDeleting -= new DataRowChangeEventHandler(DataTable_RowDeleting);
                 DataTable.RowDeleted -= new DataRowChangeEventHandler(DataTable_RowDeleted);
@@ -76,6 +80,7 @@
         protected override void EnableEvents()
         {
             DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+            DataTable.RowChanging += new DataRowChangeEventHandler(DataTable_RowChanging);
             DataTable.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
             DataTable.RowDeleting += new DataRowChangeEventHandler(DataTable_RowDeleting);
             DataTable.RowDeleted += new DataRowChangeEventHandler(DataTable_RowDeleted);
@@ -86,8 +91,9 @@
         {
             if (DataTable != null)
             {
-                // All four handlers are detached here, matching what EnableEvents attaches.
+                // All five handlers are detached here, matching what EnableEvents attaches.
                 DataTable.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+                DataTable.RowChanging -= new DataRowChangeEventHandler(DataTable_RowChanging);
                 DataTable.RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
                 DataTable.RowDeleting -= new DataRowChangeEventHandler(DataTable_RowDeleting);
                 DataTable.RowDeleted -= new DataRowChangeEventHandler(DataTable_RowDeleted);
@@ -146,12 +152,34 @@
             }
         }
 
+        private void DataTable_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            // The values from before the edit are still the Current version here; by the time
+            // RowChanged fires they are replaced. The field is set on every call, so an edit
+            // that was rejected cannot leave an old ChildID behind.
+            _rowChangeOldChildId = -1;
+
+            if (e.Action == DataRowAction.Change && e.Row.HasVersion(DataRowVersion.Current))
+            {
+                bool hadTable = e.Row["TableID", DataRowVersion.Current] != DBNull.Value;
+                bool hadChildID = e.Row["ChildID", DataRowVersion.Current] != DBNull.Value;
+                bool hadOffset = e.Row["RowOffset", DataRowVersion.Current] != DBNull.Value;
+
+                if (hadTable && hadChildID && hadOffset)
+                    _rowChangeOldChildId = (int)e.Row["ChildID", DataRowVersion.Current];
+            }
+        }
+
         private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             // Only Add and Change actions refresh ranges; commits, rollbacks and deletes are
             // handled elsewhere or not at all.
             if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
             {
+                // Taken over before any refresh, because a refresh may change rows itself.
+                int oldChildId = _rowChangeOldChildId;
+                _rowChangeOldChildId = -1;
+
                 bool hasTable = !e.Row.IsNull("TableID");
                 bool hasChildID = !e.Row.IsNull("ChildID");
                 bool hasOffset = !e.Row.IsNull("RowOffset");
@@ -163,7 +191,15 @@
                     // null check.
                     if (!ParentTableController.ModifyingTableRanges)
                         ChildTableController.UpdateRangeList(ddChildID);
+
+                    // The row stayed under the same child, one refresh is enough.
+                    if (oldChildId == ddChildID)
+                        oldChildId = -1;
                 }
+
+                // The row has left its previous child, whose ranges must be refreshed as well.
+                if (oldChildId != -1 && !ParentTableController.ModifyingTableRanges)
+                    ChildTableController.UpdateRangeList(oldChildId);
             }
         }
     }
